The spawn schedule in this level runs at a fixed pace. The only way to make the waves come faster or slower is to rewrite all eleven thresholds. Designers want one setting in the inspector that speeds up or slows down the whole schedule. The order and grouping of spawns should stay the same, and a bad value must never freeze the level.

Update adds Time.deltaTime to `time` on every unpaused frame. Each block then compares `time` against a hard-coded threshold: 6 for the first four orange balls, then 11, 13, 17, 19, 22, 23 and 26. Pacing lives in those literals. Making the level quicker or gentler therefore means editing every `if` and keeping their relative spacing by hand, which is easy to get wrong.

Scaling the thresholds would touch all eleven blocks. I would rather scale the clock. A public `spawnSpeed` that multiplies the frame time before it is added to `time` stretches or compresses the whole schedule at once. The blocks, their order and the same-frame grouping of the four 6 s spawns stay untouched. Pausing keeps working as before, because the multiplication sits inside the existing `guiMG.pause == false` branch. The field defaults to 1f, so a scene that never sets it keeps today's timing.

The edge case is a zero or negative value typed into the inspector. Zero would freeze the clock, so no balls ever spawn. A negative value would run the clock backwards. Update therefore uses 1 whenever `spawnSpeed` is not above zero, and the field's summary says so. Two comments become inaccurate and need fixing: the header says Update adds plain frame time, and the summary of `time` calls it unpaused seconds. Both should mention the scaling. The "17 s" remark on the brown block still holds, because it refers to the threshold on the clock, not to wall time. A test should pin three things: with `spawnSpeed` 1 the schedule is unchanged, with 2 every spawn happens at half the real time, and 0 behaves like 1.

Take `spawnSpeed` = 2. After 3 real unpaused seconds, `time` is 6 rather than 3, so all four orange balls appear. The last brown ball comes at 13 real seconds instead of 26. With 0.5, the first orange wave arrives at 12 real seconds and the final brown ball at 52. With 0, the level behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a level's timed spawns: six orange balls followed by five brown ones at fixed positions.
- * Start sets the shared manager's target count to eleven. Update adds frame time to a clock only
- * when unpaused, then checks every latched block in order. A block instantiates its prefab on the
- * first frame the clock reaches its threshold and sets its latch so it fires only once.
+ * Start sets the shared manager's target count to eleven. Update adds frame time, scaled by
+ * spawnSpeed, to a clock only when unpaused, then checks every latched block in order. A block
+ * instantiates its prefab on the first frame the clock reaches its threshold and sets its latch so
+ * it fires only once.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
 	public GameObject BrownBall;
 	
 	/// <summary>
-	/// Unpaused seconds since start; never reset.
+	/// Unpaused seconds since start, multiplied by spawnSpeed; never reset.
 	/// </summary>
 	private float time;
+	
+	/// <summary>
+	/// Pace of the spawn schedule: 1 keeps the listed seconds, 2 spawns twice as fast.
+	/// Values of zero or below are treated as 1 so the level can never stall.
+	/// </summary>
+	public float spawnSpeed = 1f;
 	
 	/// <summary>
 	/// Latches, one per spawn block, each set right after its Instantiate.
@@ -45,7 +52,9 @@
 	void Update () 
 	{
 		// Paused frames leave the clock unchanged, so the schedule waits.
-		if(guiMG.pause == false)	time += Time.deltaTime;
+		// A non-positive spawnSpeed falls back to normal pace rather than freezing the clock.
+		float speed = spawnSpeed > 0 ? spawnSpeed : 1f;
+		if(guiMG.pause == false)	time += Time.deltaTime * speed;
 
 		if (time >= 6 && break1 == false && guiMG. pause == false) 
 		{
